The online PvP battle test restarts the game as the attacker but then checks only the win streak. It should also catch a win whose Honour is lost over the restart, and a spent boost that returns or still adds its squad to the next battle.

After the last restart as the attacker, the test goes straight to the map and the PvP node, and the only thing it asserts about the earlier win is that the intro reads "Streak: 1". The summary makes the same narrow promise: the streak is kept. But it also says that the win's Honour goes to the attacker and that the server spends the boost. Nothing around the restart confirms that either of those outcomes is still true in the profile the attacker comes back with.

The second battle has a similar blind spot. It releases the squad through GetComponentInChildren, which returns the first DeployTroopButton in the squads bar and ignores any others. If the boost's extra squad wrongly joined this battle too, the test would release one of the two squads and carry on to the retreat.

I extend this scenario instead of writing a new one, because the restart and the second battle are already here, and another player on the server could probably affect matchmaking and the event ranks. The profile has to be read again from Session.Instance after Boot, since the variable probably still holds the object from before the restart, and checking that would prove nothing. Honour should be 120: the attacker probably starts at 100 and gains 20, matching the defender's drop to 80. For the squads bar, Assert.Single over GetComponentsInChildren both counts the buttons and gives me the one to release, at the same position as now.

Suppose the reloaded profile came back with 100 Honour but the right streak. The present lines pass, while the new ones fail on 100 against 120. If the squads bar held two buttons in the second battle, the present lines would release the first and continue, whereas Assert.Single fails at once. With 120 Honour, no owned boosts and one button, the scenario goes on to the retreat as it does today. The summary has to state the wider promise as well.

@@ -67,7 +67,9 @@
         /// The boost selector is empty; its More button sells the boost chest, whose boost is claimed into the inventory and
         /// picked: its extra squad joins the squads bar, both squads win, and the server spends the boost and gives the streak chest.
         /// The win's Honour, stated on the intro, is the attacker's (the result and the Kingdom Honour event's score show it) and
-        /// leaves the defender, whose defence dialog tells it. The win's streak is kept: after a restart the next PvP intro shows it.
+        /// leaves the defender, whose defence dialog tells it. The win is kept: after a restart the attacker still has its Honour,
+        /// and the next PvP intro shows its streak. The boost is spent for good: it is not back in the inventory after the restart,
+        /// and the next battle has the player's own squad alone.
         /// </summary>
         [Fact]
         public void ABoostBoughtFromTheBattleHudIsPickedAndSpentWhenTheBattleIsSavedAndTheWinMovesHonour()
@@ -136,6 +138,10 @@
 
             EngineHost.SendApplicationQuit();
             Boot("attacker");
+            // The win's Honour is still there after the restart, and the spent boost is not.
+            profile = Session.Instance.Profile;
+            Assert.Equal(120, profile.Resources.Get(ResourceType.Honour));
+            Assert.Empty(profile.Inventory.FindOwnedBoosts());
             Click("CanvasHud(Clone)/Buttons/MapButton");
             Click("WorldMapOverlay/WorldMapPVPOverlay(Clone)");
             Assert.True(Frames(() => GameObject.Find("UI Root/BattleIntro(Clone)/StreakLabel") != null, 30));
@@ -147,7 +153,9 @@
             Click("BattleSetupTroopSelector(Clone)/Troops/TroopSelectorDraggableTroop(Clone)");
             Click("BattleSetupTroopSelector(Clone)/ConfirmButton");
             EngineHost.Run(10);
-            BattleTests.Release(StartTests.Find("BattleHud(Clone)/SquadsBar").GetComponentInChildren<DeployTroopButton>().gameObject, new Vector3(10f, 10f, 0f));
+            // The boost was for the first battle only: its extra squad does not join this one.
+            var squad = Assert.Single(StartTests.Find("BattleHud(Clone)/SquadsBar").GetComponentsInChildren<DeployTroopButton>());
+            BattleTests.Release(squad.gameObject, new Vector3(10f, 10f, 0f));
             director = TileWorld.Primary.BattleDirector;
             Assert.True(Frames(() => { EngineHost.Run(5); return director.GetDestructionDonePercent() > 0; }, 60));
             Click("BattleHud(Clone)/ExitButton");
